The Aceptar handler of the new-drawing dialog does too much at once. It validates the page size, builds the child window, sets about a dozen canvas properties, adds the first layer and updates the main form, all in one long run. The canvas setup should sit in one place, so the handler reads as validate, create, show and close. Behaviour must stay exactly the same.

Today btnAceptar_Click starts by checking both sizes with Tamanio. It then casts Tag to Main, creates a FrmLienzo, names it from the dialog's Text and sets its MdiParent. After that comes a run of assignments on frm.ctrCadLienzo1: page width and height, the unit chosen in cmbUnidades, zoom 100, a grid of 1, the snap and show-grid flags copied from the main form's check boxes, a guarded attempt to take the grid from principal.txtGrid, and finally the first layer "Capa1". Only then does it maximise, show the window, record it as principal.frmactual and set DialogResult. The canvas block has nothing to do with the dialog's own flow, yet it makes up most of the handler. It also hides where the window itself is handled.

I want to move that whole block, unchanged and in the same order, into a private instance method that takes the new FrmLienzo, the Main form and the two validated sizes. The method has to be an instance method because it reads cmbUnidades.SelectedItem. The handler then calls it once, between setting MdiParent and setting WindowState, so every property is still assigned at the same point relative to the others. I also considered replacing the Grid = 1 plus try/catch pair with double.TryParse and a single assignment. I am leaving it alone, because the empty catch also swallows anything the Grid setter itself might throw, for instance for a zero or negative grid. A TryParse version would let such an exception escape where today it is ignored. So the fallback stays exactly as written, and so does its comment, which still holds inside the new method.

Nothing visible to callers changes. The dialog is still created with new Nuevo() and given a Text such as "Nuevo" plus a counter before it is shown, and the title logic stays in the handler. A caller that drives a new drawing programmatically and gets a FrmLienzo back should see the same canvas. The Tag cast, the Substring rule and the early return on invalid sizes stay where they are, with their comments. The validation message text is untouched.

Two examples. With width "21", height "29.7" in the current culture, units Centimetros (or whatever the enum's first value is), and a grid box holding "0.5", both versions produce a canvas of 21 by 29.7 with grid 0.5, zoom 100 and one layer "Capa1". With the grid box holding "abc", Convert.ToDouble throws, the catch ignores it, and both versions leave a grid of 1. A title of "Nuevo 3" still becomes "Documento 3".

A test should pin the resulting canvas after Aceptar: the page size, the selected unit, zoom 100, the grid taken from the main form or 1 when that text does not convert, the two flags mirrored from the check boxes, and a single layer. Those are exactly the values the moved block sets, so the same assertions hold before and after the restructuring.

@@ -107,6 +107,28 @@
 		}
 
 		/// <summary>
+		/// Applies the page size, the chosen units and the grid settings of the main form to the
+		/// canvas of a new drawing, and gives it its first layer.
+		/// </summary>
+		private void ConfiguraLienzo(FrmLienzo frm, Main principal, double ancho, double alto)
+		{
+			frm.ctrCadLienzo1.AnchoPagina = ancho;
+			frm.ctrCadLienzo1.AltoPagina = alto;
+			frm.ctrCadLienzo1.Unidad = (Unidades)cmbUnidades.SelectedItem;
+			frm.ctrCadLienzo1.Zoom = 100;
+			frm.ctrCadLienzo1.Grid = 1;
+			frm.ctrCadLienzo1.AjusteGrid = principal.chkAjustaGrid.Checked;
+			frm.ctrCadLienzo1.MostrarGrid = principal.chkMostrarGrid.Checked;
+			try
+			{
+				// Grid was set to 1 above, so text that does not convert leaves a grid of 1.
+				frm.ctrCadLienzo1.Grid = Convert.ToDouble(principal.txtGrid.Text);
+			}
+			catch {}
+			frm.ctrCadLienzo1.lstCapas.AgregaCapa("Capa1", true, true, Color.White, false);
+		}
+
+		/// <summary>
 		/// Gives false for empty, non-numeric, zero or negative text.
 		/// </summary>
 		private static bool Tamanio(string texto, out double valor)
@@ -130,20 +152,7 @@
 			// "Nuevo 3" gives "Documento 3".
 			frm.Text = "Documento" + Text.Substring("Nuevo".Length);
 			frm.MdiParent = principal;
-			frm.ctrCadLienzo1.AnchoPagina = ancho;
-			frm.ctrCadLienzo1.AltoPagina = alto;
-			frm.ctrCadLienzo1.Unidad = (Unidades)cmbUnidades.SelectedItem;
-			frm.ctrCadLienzo1.Zoom = 100;
-			frm.ctrCadLienzo1.Grid = 1;
-			frm.ctrCadLienzo1.AjusteGrid = principal.chkAjustaGrid.Checked;
-			frm.ctrCadLienzo1.MostrarGrid = principal.chkMostrarGrid.Checked;
-			try
-			{
-				// Grid was set to 1 above, so text that does not convert leaves a grid of 1.
-				frm.ctrCadLienzo1.Grid = Convert.ToDouble(principal.txtGrid.Text);
-			}
-			catch {}
-			frm.ctrCadLienzo1.lstCapas.AgregaCapa("Capa1", true, true, Color.White, false);
+			ConfiguraLienzo(frm, principal, ancho, alto);
 			frm.WindowState = FormWindowState.Maximized;
 			frm.Show();
 			principal.frmactual = frm;
